Saving a routing can leave its form frozen. After a successful add, a failure while creating the routing object skips the unfreeze. So does a failing reload after an update, an error while reporting a failed update, or a failing mode reset after a load. A failed add, by contrast, unfreezes a form that the handler never froze.

Each of these handlers should release exactly the freeze it took, whatever fails. Post-add setup and post-update reload failures should appear in the status bar instead of being thrown. Add and update should also share one child table copy, so they cannot drift apart.

The handlers around a routing save all freeze the form while they work, and the user only gets the form back when a matching `Freeze(false)` runs. Several paths do not guarantee that call. The same handlers also carry two hand-maintained copies of the code that moves the child data tables into the DB data sources. I want to fix both together, because the second problem makes the handlers long enough to hide the first.

The clearest case is `OnFormDataAddAfter`. When `ActionSuccess` is true it calls `tmpForm.Freeze(true)`, then creates the routing object, and only then enters its `try`. The `Freeze(false)` is the last statement of the method, outside any `finally`. If `UdoFactoryClass.CreateDocument` throws, the exception leaves the method with the form frozen. Errors from `LoadFromForm` or `AfterAdd` are caught, so they do reach the final statement. The defect is therefore the position of the object creation together with the missing `finally`.

The same method has the opposite fault when `ActionSuccess` is false. The whole `if` body is skipped, yet `businessObjectInfo.CurrentForm.Freeze(false)` still runs, and this handler never froze anything. If freezes nest in the UI API, which is probably the case, that call can cancel a freeze taken by someone else. Moving the release into a `finally` inside the `if` solves both faults: one freeze and one release on success, and neither on failure.

Taking an add with `ActionSuccess` true and a `CreateDocument` that throws, the present lines run `Freeze(true)`, never reach `Freeze(false)`, and let the exception out. Under the new lines the creation sits inside the `try`, so the exception message goes to the status bar and the `finally` releases the form. With `ActionSuccess` false, the present lines make one unmatched `Freeze(false)` call and the new lines make no freeze call at all. I hold the form in a local variable for the release, so the call always reaches the form that was frozen even if `tmpForm` is reassigned meanwhile.

`OnFormDataUpdateAfter` is the other end of a freeze that starts in `OnFormDataUpdateBefore`. It catches a failure of `AfterUpdate` and shows it, but the following `LoadToForm` call has no protection. If `LoadToForm` throws, neither the `Load` user data source assignment nor the final `Freeze(false)` runs. The user then faces a frozen form after an update that may well have been saved. That is worse than a failed update, because nothing on the frozen form shows what happened.

I want the whole body of that handler under one `try` with the release in its `finally`. The `AfterUpdate` step and the reload each keep their own error reporting inside small private methods. A reload failure then goes to the status bar, as an `AfterUpdate` failure already does, because the update event is past the point where it could be cancelled. The alternative is to let the exception escape through a bare `finally`. That would release the form, but the two follow-up failures would still be treated differently for no good reason.

For an update where `AfterUpdate` succeeds and `LoadToForm` throws, the present lines leave `Load` untouched, skip `Freeze(false)` and pass the exception to the caller. The new lines also leave `Load` untouched, since setting it stays behind a successful reload, but they show the message and release the form. When nothing throws, the order remains `AfterUpdate`, `LoadToForm`, `Load` set to "1", then the unfreeze. If both steps fail, the reload message is shown after the `AfterUpdate` message and probably replaces it in the status bar. I accept that, because the reload failure explains what the user currently sees.

`OnFormDataUpdateBefore` needs more care, because it must leave the form frozen when the update goes ahead. Its `finally` decides this from `GetBubbleEvent()` alone. In the general `catch`, the translated message is built and written to the status bar before `SetBubbleEvent(false)`. If either of those calls throws, the bubble event may still be true, so the `finally` takes the update for accepted and keeps the freeze.

I could swap the order and cancel before reporting, but I do not know whether `SetBubbleEvent(false)` touches the status bar itself, and I would rather not change that sequence. A local flag that becomes true only after `LoadToFormBeforeUpdate` returns true is more direct. The form then stays frozen only if the flag is set and the bubble event is still true. A normal rejection still cancels with `ErrorDescription` and unfreezes, and an accepted update still hands the frozen form to the after-handler.

`OnFormDataLoadAfter` has a smaller version of the same weakness. Its `finally` first changes `form.Mode` from update mode to OK mode and then releases the form. If that assignment throws, the release is skipped. Nesting the mode reset in its own `try`, with the release in the inner `finally`, is enough. The exception still reaches the caller, which suits this handler because its `catch` already rethrows.

The duplicated code is the copy of `OprRPrDT`, `OprRscDT` and `OprPrpDT` into `@DORBEFEN_RTG4`, `@DORBEFEN_RTG3` and `@DORBEFEN_RTG2`. The add and update versions use the same identifiers and column names and differ only in spacing and in the form variable. A column added to one and forgotten in the other would make an added routing differ from an updated one, with no error to show for it. One private method that performs the three copies and then calls `LoadFromForm` with `true` removes that risk. It also keeps the important ordering in one place: the DB data sources must hold the data table rows before the form is read.

I pass the routing object into that method and do not let the method create it. In the update path `tmpRtgUdo` is assigned before the first copy starts, and keeping that assignment in the handler means a failing copy leaves the same object in the field as today. The validation calls stay in the handlers too, because add uses `LoadToFormBeforeAdd` and update uses `LoadToFormBeforeUpdate`. The column lists keep their order and content: four columns for RTG4 and RTG3, and three for RTG2.

The public surface does not move. Other parts of the program work with the same `OnFormData...` overrides and call `ResetOperationCodeComboBox(businessObjectInfo.FormUID)`, so I leave those signatures alone and make everything new private. I also keep `tmpForm` and `tmpRtgUdo` as the carriers between events, since other code may read them; that still has to be checked before anyone replaces them. The comments on the release logic and on the update after-handler have to change along with the behaviour.

Tests should count `Freeze` calls on a fake form. A successful add should give one `true` and one `false`, also when object creation throws, and a failed add should give none. An update should end balanced across its two events when `LoadToForm` throws, and the before-handler alone should balance when the status bar call throws. A load whose mode assignment throws should still release the form and still surface the exception. One more test should confirm that add and update pass the same three tables and column lists, in the order RTG4, RTG3, RTG2, before the form is read.

@@ -4,8 +4,9 @@
  * object from the form and cancels the event with a message if validation fails. An update spans
  * two events that share the tmpForm and tmpRtgUdo fields. The before-handler creates and fills the
  * object and leaves the form frozen when the update goes ahead. The after-handler reuses that
- * object, writes it back to the form and unfreezes it. A successful add or delete clears the
- * operation code combo box.
+ * object, writes it back to the form and unfreezes it. A handler that freezes the form releases
+ * it even when one of its steps throws. A successful add or delete clears the operation code
+ * combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,7 @@
             {
                 IRouting rtg = UdoFactoryClass.CreateDocument(string.Empty,API.Core.ObjectTypes.ptRouting) as IRouting;
             
-                // The copies run before LoadFromForm, so the DB data sources already hold the data
-                // table rows when the form is read.
-                var dt = form.DataSources.DataTables.Item("OprRPrDT");
-                var dbd = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                // Only these named columns are passed to the copy: four for RTG4 and RTG3, and
-                // three for RTG2.
-                List<string> columns = new List<string>() { "U_RtgCode", "U_RtgOprCode","U_RtgOprRscCode","U_PrpCode" };
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-
-                dt = form.DataSources.DataTables.Item("OprRscDT");
-                dbd = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");//DORBEFEN_RTG3
-                columns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-
-                dt = form.DataSources.DataTables.Item("OprPrpDT");
-                dbd = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                columns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode"};
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-                (rtg as UIUDOBean).LoadFromForm(form,true);
+                LoadRoutingForSave(rtg, form);
                 // A false result cancels the add, and the object's ErrorDescription becomes the
                 // message.
                 if(! (rtg as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -105,27 +85,30 @@
             {
                 ResetOperationCodeComboBox(businessObjectInfo.FormUID);
                
-                tmpForm = businessObjectInfo.CurrentForm;
-                tmpForm.Freeze(true);
-
-               // Overwrites tmpRtgUdo, so whichever handler ran last decides what that field
-               // holds.
-               tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty,API.Core.ObjectTypes.ptRouting) as IRouting;
+                Form form = businessObjectInfo.CurrentForm;
+                tmpForm = form;
+                form.Freeze(true);
                 try
                 {
-                    (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);
+                    // Overwrites tmpRtgUdo, so whichever handler ran last decides what that field
+                    // holds.
+                    tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty,API.Core.ObjectTypes.ptRouting) as IRouting;
+                    (tmpRtgUdo as UIUDOBean).LoadFromForm(form);
                     // AfterAdd runs only if LoadToFormBeforeUpdate returns true.
-                    if ((tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
+                    if ((tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                         (tmpRtgUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            // Unfreezes even when ActionSuccess is false; in that case this method never froze the
-            // form.
-            businessObjectInfo.CurrentForm.Freeze(false);
+                    ShowStatusBarError(ex.Message);
+                }
+                finally
+                {
+                    // Pairs with the Freeze(true) above. After a failed add this method neither
+                    // freezes nor unfreezes the form.
+                    form.Freeze(false);
+                }
+            }
         }
         /// <summary>
         /// Same data table sync and validation as the add path, but the object is kept in tmpRtgUdo
@@ -135,31 +118,18 @@
         {
             tmpForm = businessObjectInfo.CurrentForm;
             tmpForm.Freeze(true);
+            // Becomes true only after validation has passed, so the finally block can tell an
+            // accepted update from one that failed before it could be cancelled.
+            bool updateReady = false;
             try
             {
                 tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty,API.Core.ObjectTypes.ptRouting) as IRouting;
-                var dt = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                var dbd = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> columns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-
-                dt = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                dbd = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");//DORBEFEN_RTG3
-                columns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-
-                dt = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                dbd = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                columns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                dt.CopyDataTableToDBDataSource(dbd, columns);
-
-
-
-
-                (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
-                if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
+                LoadRoutingForSave(tmpRtgUdo, tmpForm);
+                if ((tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
+                {
+                    updateReady = true;
+                }
+                else
                 {
                     SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
                 }
@@ -176,14 +146,15 @@
             {
                 // Shows the translated update error prefix before the exception text, then cancels
                 // the update with no bubble message.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message));
                 SetBubbleEvent(false);
             }
             finally
             {
-                // Unfreezes only when the update was cancelled. On success the form stays frozen
-                // until OnFormDataUpdateAfter calls Freeze(false).
-                if (!GetBubbleEvent())
+                // Unfreezes when the update was cancelled, and also when an error handler above
+                // threw before it could cancel. On success the form stays frozen until
+                // OnFormDataUpdateAfter calls Freeze(false).
+                if (!updateReady || !GetBubbleEvent())
                 {
                     tmpForm.Freeze(false);
                 }
@@ -191,7 +162,8 @@
         }
         /// <summary>
         /// Depends on tmpRtgUdo having been set by OnFormDataUpdateBefore. An AfterUpdate failure
-        /// is only reported, and LoadToForm still runs afterwards.
+        /// is only reported, and LoadToForm still runs afterwards. A LoadToForm failure is reported
+        /// the same way. The form is unfrozen in every case.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -199,27 +171,14 @@
 
             try
             {
-                (tmpRtgUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-
-            }
-            (tmpRtgUdo as API.Documents.Routing.Routing).LoadToForm(form);
-
-            try
-            {
-                // Sets the "Load" user data source to "1". If Item throws, the catch adds the
-                // source as a short number of size 5 and then sets it.
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch 
-            {
-                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            form.Freeze(false);
+                CompleteUpdate(businessObjectInfo.ActionSuccess);
+                ReloadAfterUpdate(form);
+            }
+            finally
+            {
+                // Releases the freeze taken by OnFormDataUpdateBefore.
+                form.Freeze(false);
+            }
         }
         /// <summary>
         /// Loads the routing from the form and cancels the delete with ErrorDescription when
@@ -280,13 +239,20 @@
             }
             finally
             {
-                // If loading left the form in update mode, it is set back to OK mode so the loaded
-                // record is not shown as changed.
-                if (form.Mode == BoFormMode.fm_UPDATE_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
-                form.Freeze(false);
+                try
+                {
+                    // If loading left the form in update mode, it is set back to OK mode so the
+                    // loaded record is not shown as changed.
+                    if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                    }
+                }
+                finally
+                {
+                    // Runs even when the mode change throws.
+                    form.Freeze(false);
+                }
             }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -312,6 +278,81 @@
             }
             activeForm.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
         }
+        /// <summary>
+        /// Shared by add and update. Copies the three child data tables into their DB data sources
+        /// and then loads the routing object from the form. The copies run first, so the DB data
+        /// sources already hold the data table rows when the form is read.
+        /// </summary>
+        private void LoadRoutingForSave(IRouting rtg, Form form)
+        {
+            // Only these named columns are passed to the copy: four for RTG4 and RTG3, and three
+            // for RTG2.
+            CopyChildTable(form, "OprRPrDT", "@DORBEFEN_RTG4", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+            CopyChildTable(form, "OprRscDT", "@DORBEFEN_RTG3", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+            CopyChildTable(form, "OprPrpDT", "@DORBEFEN_RTG2", "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+
+            (rtg as UIUDOBean).LoadFromForm(form, true);
+        }
+        /// <summary>
+        /// Copies the named columns of one form data table into one DB data source.
+        /// </summary>
+        private void CopyChildTable(Form form, string dataTableId, string dbDataSourceId, params string[] columns)
+        {
+            var dt = form.DataSources.DataTables.Item(dataTableId);
+            var dbd = form.DataSources.DBDataSources.Item(dbDataSourceId);
+            dt.CopyDataTableToDBDataSource(dbd, new List<string>(columns));
+        }
+        /// <summary>
+        /// Runs AfterUpdate on the object kept by OnFormDataUpdateBefore. A failure is only
+        /// reported, so the form can still be reloaded.
+        /// </summary>
+        private void CompleteUpdate(bool actionSuccess)
+        {
+            try
+            {
+                (tmpRtgUdo as UIUDOBean).AfterUpdate(actionSuccess);
+            }
+            catch (Exception ex)
+            {
+                ShowStatusBarError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the updated object back to the form. The "Load" user data source is set only
+        /// after LoadToForm has succeeded.
+        /// </summary>
+        private void ReloadAfterUpdate(Form form)
+        {
+            try
+            {
+                (tmpRtgUdo as API.Documents.Routing.Routing).LoadToForm(form);
+                SetLoadFlag(form);
+            }
+            catch (Exception ex)
+            {
+                ShowStatusBarError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sets the "Load" user data source to "1". If Item throws, the catch adds the source as a
+        /// short number of size 5 and then sets it.
+        /// </summary>
+        private void SetLoadFlag(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+        }
+        private void ShowStatusBarError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
         #endregion
     }
 }
